A line that runs leftwards or upwards gets inverted bounds: its box goes to the renderer with the corners swapped, so the width or height can come out below zero. A document whose placement resolves to a negative size has the same fault in its rectangle path, its default bounds and the box the document is drawn into. Whichever way a line or document extends from its start, its box should have ordered corners and cover the same area. The direction of the line itself must survive, and shapes that already extend right and down must come out exactly as they do now.

Both shapes describe themselves with four numbers: a start point in x and y, and a span in width and height. The span is signed in practice, because nothing in the box code checks it. Whenever a box is needed, the code writes new Rectangle2(x, y, x + width, y + height), which is a proper box only when both spans are zero or more. If one is negative, the first corner is no longer the smaller one.

For a line this is not an exotic case. The comment above ComputeBounds in LineShape states outright that a reversed line gives a box with its corners swapped, so the behaviour is known and simply passed on. The method then hands box.Left, box.Bottom, box.Width and box.Height to SetBounds. Anything that scales, centres or fills against those bounds probably expects a positive extent, and a line drawn from right to left is as legitimate as one drawn from left to right.

Take a line whose fields hold x = 10, y = 10, width = -6 and height = 20. Today the constructor receives (10, 10, 4, 30), so the left value is greater than the right one, and box.Width is probably -6. What I want it to receive is (4, 10, 10, 30): the same two ends, the same area, but a width of 6 and a height of 20. The fields themselves keep -6, because the sign is the only record of which way the line goes.

The document shape shares the weakness in more places. Its LoadGeometry builds topLeft and bottomRight straight from the signed values, Draw builds a default for Bounds the same way, DrawDocument gets another copy, and ComputeBounds yet another. With x = 20, y = 20, width = -30 and height = 40, the point called topLeft is (20, 20) and the one called bottomRight is (-10, 60), so the names are already wrong. Ordered, they become (-10, 20) and (20, 60). Whether a placement often yields a negative width I can't say, but the 55 passed to GetLength looks like only a fallback, so I don't rely on it to keep the result positive.

The root cause is that the conversion from a signed span to a box has no home. Five expressions repeat it, two of them in identical ComputeBounds methods, and each would need the same correction. Putting Math.Min and Math.Max into each would cure the symptom, but it would leave five long expressions that have to agree, and the next box somebody needs would probably start from the naive form again.

So I want a small abstract base, SpannedShape, between PathShape and the two shapes. It owns the four fields, exposes the ordered edges as MinX, MinY, MaxX and MaxY, builds the rectangle in GetSpanBox, and holds the single ComputeBounds override. The shapes keep their own LoadGeometry, since how they arrive at their numbers is what really separates them. The base constructor only forwards its three arguments, so construction and the Create methods carry on as before.

The tempting alternative is to normalise at load time: if width is negative, move x and flip the sign. For a document that would do, but for a line it would be wrong. Swapping x alone on a falling line that runs leftwards turns it into the other diagonal, and swapping both ends would keep the picture while reversing start and end, which probably matters for arrowheads. Keeping the stored values signed and ordering them only when a box is asked for avoids both problems.

Another option is to let Rectangle2 order its own corners. That type is used well beyond these two shapes, I assume, and somebody may depend on it keeping what it is given. The need is local to shapes that store a start and a span, so the remedy belongs next to them. I also want the four edges as plain numbers, because the document path needs them as LengthValue arguments, and reading them back from a rectangle would tie that path to how Rectangle2 names its vertical edges.

In DocumentShape, the default for Bounds and the box given to DrawDocument both come from GetSpanBox, so they cannot drift apart from what SetBounds receives. The ?? stays, which means a box already set during Load still wins. The path uses the ordered edges too; otherwise a negative size would give a correct document box with its outline still traced from the wrong corner.

For ordinary input nothing moves. With x = 5, y = 5 and a size of 55 by 55, today's corners are (5, 5) and (60, 60), and Min and Max return exactly those sums, with no extra arithmetic that could introduce rounding. A zero span is equally safe: a horizontal line has equal minimum and maximum y and still gives a box of zero height, which I leave alone because widening it would be a different decision.

The midpoint of the box is the same whichever way round the corners are, so rotation about the centre should be unaffected. What may differ is a consumer that reads the sign of the bounds, for instance to mirror a gradient on a reversed line. I consider that an accident and not a contract, but the renderer code that consumes SetBounds still has to be checked for it.

Tests should pin the values reaching SetBounds for a line in all four directions between the same two points, or rather along both diagonals, and expect identical positive boxes for each opposite pair. One more should confirm that a reversed line still starts at its own start point. For the document, a negative width and a negative height should each yield ordered corners in the path, in the default Bounds and in the DrawDocument box, while a plain positive case guards against any shift. The file header and the summary of the document's geometry also need rewording, since they describe where the fields live and which corners the path joins.

@@ -1,8 +1,9 @@
 /*
  * DocumentShape draws a rectangle from the placement box and then asks the renderer to draw a
  * document into that box. LineShape draws one straight segment from start and end attributes or
- * from the placement. Both store x, y, width and height in LoadGeometry, and ComputeBounds reads
- * these fields, so Load must run first, as Draw does.
+ * from the placement. Both derive from SpannedShape and store its x, y, width and height in
+ * LoadGeometry. ComputeBounds and every box read these fields, so Load must run first, as Draw
+ * does. The span is signed; SpannedShape puts the corners in order when a box is needed.
  */
 using Dalronia.Publisher.Formats;
 using Dalronia.Drawing;
@@ -13,8 +14,39 @@
 using Dalronia.Xml.Attributes;
 
 namespace Dalronia.Shapes.Geometry {
-	class DocumentShape : PathShape {
-		double x, y, width, height;
+	/// <summary>
+	/// Base for shapes that are described by a start point and a span. The derived class fills the
+	/// fields in LoadGeometry; the edges, the box and the bounds are all worked out from them here.
+	/// </summary>
+	abstract class SpannedShape : PathShape {
+		/// <summary>
+		/// Start point and signed span in points. Width is below zero when the shape extends to the
+		/// left of its start, height when it extends above it. The sign is kept, because it is the
+		/// only record of the direction.
+		/// </summary>
+		protected double x, y, width, height;
+		protected SpannedShape(ElementContext context, XmlNode node, ParseContext parseContext) : base(context, node, parseContext) {}
+		/// <summary>
+		/// Edges of the covered area, in order whatever the sign of the span.
+		/// </summary>
+		protected double MinX { get { return System.Math.Min(x, x + width); } }
+		protected double MinY { get { return System.Math.Min(y, y + height); } }
+		protected double MaxX { get { return System.Math.Max(x, x + width); } }
+		protected double MaxY { get { return System.Math.Max(y, y + height); } }
+		/// <summary>
+		/// The box around start and end, never inverted. Start (10,10) with width -6 and height 20
+		/// gives the corners (4,10) and (10,30).
+		/// </summary>
+		protected Rectangle2 GetSpanBox() {
+			return new Rectangle2(MinX, MinY, MaxX, MaxY);
+		}
+		protected override void ComputeBounds(RenderContext renderer) {
+			Rectangle2 box = GetSpanBox();
+			renderer.SetBounds(box.Left, box.Bottom, box.Width, box.Height);
+		}
+	}
+
+	class DocumentShape : SpannedShape {
 		/// <summary>
 		/// Passed by ref to DrawDocument, so the renderer can assign a document that stays in this
 		/// field for later draws.
@@ -28,7 +60,8 @@
 		#endregion
 		/// <summary>
 		/// Position and size come from the placement, with 0 passed for position and 55 for size.
-		/// The rectangle path runs from (x, y) to (x + width, y + height).
+		/// The rectangle path runs from the smaller to the larger corner of the covered area, so a
+		/// negative size gives the same kind of path as a positive one.
 		/// </summary>
 		protected override void LoadGeometry(RenderContext renderer) {
 			x = renderer.GetLength(renderer.Placement.X, 0) + renderer.GetLength(renderer.Placement.OffsetX, 0);
@@ -36,8 +69,8 @@
 
 			width = renderer.GetLength(renderer.Placement.Width, 55);
 			height = renderer.GetLength(renderer.Placement.Height, 55);
-			PositionAttribute topLeft = new PositionAttribute(new LengthValue(x, LengthUnit.Point), new LengthValue(y, LengthUnit.Point));
-			PositionAttribute bottomRight = new PositionAttribute(new LengthValue(x + width, LengthUnit.Point), new LengthValue(y + height, LengthUnit.Point));
+			PositionAttribute topLeft = new PositionAttribute(new LengthValue(MinX, LengthUnit.Point), new LengthValue(MinY, LengthUnit.Point));
+			PositionAttribute bottomRight = new PositionAttribute(new LengthValue(MaxX, LengthUnit.Point), new LengthValue(MaxY, LengthUnit.Point));
 			GraphicsPath2<LengthAttribute> path = new GraphicsPath2<LengthAttribute>();
 			path.Rect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 			PathData = new ListAttribute(new[] { new PathAttribute(path, Canvas.Default) });
@@ -52,25 +85,20 @@
 			ComputeBounds(renderer);
 			// Bounds is replaced only when it holds nothing, so a box set by Load's position or
 			// size attributes is kept.
-			this.Bounds = this.Bounds ?? new Rectangle2(x, y, x + width, y + height);
+			this.Bounds = this.Bounds ?? GetSpanBox();
 
 			renderer.ApplyStyle();
 			renderer.ApplyTransform();
 			renderer.ApplyFill();
 			renderer.ApplyStroke();
 			renderer.DrawPath();
-			renderer.DrawDocument(ref document, new Rectangle2(x, y, x + width, y + height));
+			renderer.DrawDocument(ref document, GetSpanBox());
 
 			renderer.End(this);
 		}
-		protected override void ComputeBounds(RenderContext renderer) {
-			Rectangle2 box = new Rectangle2(x, y, x + width, y + height);
-			renderer.SetBounds(box.Left, box.Bottom, box.Width, box.Height);
-		}
 	}
 
-	class LineShape : PathShape {
-		double x, y, width, height;
+	class LineShape : SpannedShape {
 		public LineShape(ElementContext context, XmlNode node, ParseContext parseContext) : base(context, node, parseContext) {}
 		#region CompositeFactory
 		public static new TextElement Create(ElementContext context, XmlNode node, ParseContext parseContext) { return new LineShape(context, node, parseContext); }
@@ -115,13 +143,5 @@
 			pathData = new ListAttribute(new[] { new PathAttribute(path, Canvas.Default) });
 			this.PathData = pathData;
 		}
-		/// <summary>
-		/// Passes the two corners of the segment, so a reversed line gives a box with its corners
-		/// swapped.
-		/// </summary>
-		protected override void ComputeBounds(RenderContext renderer) {
-			Rectangle2 box = new Rectangle2(x, y, x + width, y + height);
-			renderer.SetBounds(box.Left, box.Bottom, box.Width, box.Height);
-		}
 	}
 }
